Rank and group lookups slow down with every tier a rating sits above, because they step through the tiers one at a time. High-rated players cost the most, and longer ladders make it worse. Lookup cost should grow far more slowly, with every rating still resolving to the same rank and group.

Both lookups walk their list upward and stop at the first entry whose upper bound is at least the rating. The rank loop starts at index 1 and the group loop at index 0, and each takes one comparison per tier until it hits. The cost therefore depends on how high the player stands: someone near the top pays for nearly the whole list. The rank lookup is the one that matters most, since the networked player picks a display colour through it and the lobby rank view calls it as well. The group name feeds matchmaking, which is probably called less often, but it has the same shape and deserves the same treatment.

The scan already only makes sense if the bounds ascend, because otherwise the first hit is not the right tier. That ordering is all a binary search needs, so I halve the range instead. I prefer this to remembering the last matched tier, which would put mutable state into a settings object and do little when ratings of different players alternate. Gains on a short ladder are modest, and a low rating can take a few more comparisons than today; what I want is a low ceiling on the worst case.

Take ten ranks with upper bounds 100, 200 and so on to 1000. A rating of 950 now checks indices 1 to 9, nine comparisons, and ends with resultIndex 9. The new search checks 5, 7, 8 and 9 and ends with the same index after four. A rating of 150 goes from one comparison to three, at 5, 2 and 1, and still gives index 1.

On a match I record the entry and keep looking below it, so when two tiers share a bound the earlier one still wins, as it does now. Recording only on a match also matters for NaN: every comparison fails, so resultIndex stays 0 and the group result stays whatever it was before the loop, exactly as today. A test should pin ratings exactly on a bound and just above it for every tier, plus a shared bound and NaN, in both lookups. Lists out of ascending order could now resolve differently, so the configured assets still have to be checked for that.

@@ -74,15 +74,22 @@
             return _ranks[^1];
         }
 
-        // The loop starts at 1 because index 0 was handled above, and the early returns ensure
-        // some rank matches before the loop ends.
+        // Binary search for the lowest rank whose upper bound holds the rating. It starts at 1
+        // because index 0 was handled above, and the early returns ensure some rank matches.
         int resultIndex = 0;
-        for (int i = 1; i < _ranks.Count; i++)
-        {
+        int low = 1;
+        int high = _ranks.Count - 1;
+        while (low <= high)
+        {
+            int i = (low + high) / 2;
             if (rating <= _ranks[i].RatingTo)
             {
                 resultIndex = i; 
-                break;
+                high = i - 1;
+            }
+            else
+            {
+                low = i + 1;
             }
         }        
         return _ranks[resultIndex];
@@ -104,12 +111,19 @@
             return _groups[^1];
         }
 
-        for (int i = 0; i < _groups.Count; i++)
-        {
+        int low = 0;
+        int high = _groups.Count - 1;
+        while (low <= high)
+        {
+            int i = (low + high) / 2;
             if (rating <= _groups[i].MaxRating)
             {
                 result = _groups[i]; 
-                break;
+                high = i - 1;
+            }
+            else
+            {
+                low = i + 1;
             }
         }
         return result;
